The form tint overlay does nothing today. Every entry of the per-form tint table is clear, so no form ever gets a tint. Even with real colours, the overlay would be torn down and rebuilt at full strength on every look refresh. That includes each skin change and each Six Paths cloak toggle. It would snap on and off with no transition and would ignore whether the cloak is showing.

Each transformed form should carry a subtle tint in its own chakra colour. The tint should fade in and out across form changes and gently pulse. In Six Paths it should be weaker while the cloak is hidden. It should vanish while the body is invisible. The first look on spawn should appear at once, just as it skips the burst.

Right now ApplyLook ends with an overlay block. It always destroys any existing overlay and nulls the field. It then reads a colour from the Overlay table, or Color.clear for an index past its end. Only if that colour has a positive alpha and overlayBase loaded does it create a TemporaryOverlayInstance with endless duration and push the tint into _TintColor or _Color. The table holds six Color.clear entries, so tint.a is 0 for every form and the creation branch never runs. The whole overlay path is dead weight.

Filling the table would not be enough. ApplyLook is not called only on form changes. Update calls it whenever the polled skin index differs from lastSkin, and LateUpdate calls it every time the form-5 cloak flips. Each of those calls would destroy the overlay and rebuild it at full alpha. A skin change or a cloak toggle would produce a visible pop even though the form did not change. Nothing ever animates the alpha either: animateShaderAlpha is off and the material colour is written once.

I want the tint to follow the form's chakra colour rather than a second hand-picked palette. SwapFlash already passes NarutoChakraAura.FormColor(form) to FormFx.ChakraBurst, so that call probably returns a Color, and using it keeps the burst and the lingering tint the same hue. I therefore swap the private Color[] for a float[] of peak alphas: 0 for form 0, then 0.25, 0.2, 0.3, 0.35 and 0.3 for forms 1 to 5. A small static FormTint combines the two. It returns Color.clear for a negative index, for an index at or past the table's end, or for a zero strength, so the old rule "past the end means no overlay" still holds.

The overlay is now created or retired only when the form itself changes. I track overlayForm, starting at -1, and ApplyLook compares it with the incoming form. Skin-change and cloak-toggle refreshes pass the same form, so they leave the running overlay, its fade and its pulse alone. The materials and mesh visibility logic above the overlay block stay exactly as they are.

Cross-fading needs more than one overlay alive at once. I keep the current tint in a small nested OverlayTint holder with the instance, the full-strength colour, a level from 0 to 1 and the last shown strength. Retired tints go into a fading list. When a new form arrives, RetireOverlay moves the current holder into that list, starting from its shown strength so the fade-out does not jump. If nothing was showing, it destroys the holder straight away. The field name overlay stays, only its private type changes, so nothing outside the class notices.

The animation has to run every frame regardless of form. LateUpdate returns early outside form 5 and between cloak polls, and Update returns early for bodies with their own FormController. So I put a TickOverlays call as the first statement of LateUpdate, ahead of every early return. It moves the current level toward its target at 1/OverlayFadeIn per second. It multiplies that by a sine pulse between 1 and 1 − OverlayPulseDepth and writes the result. Each fading tint drops toward 0 at 1/OverlayFadeOut per second and is destroyed and removed once it reaches 0. It walks the list backwards so RemoveAt is safe.

The target depends on two conditions. In form 5 with the cloak hidden it is CloaklessTintScale, 0.5. Otherwise it is 1. Whenever the model's invisibilityCount is above 0 it drops to 0. That last rule mirrors SwapFlash, which refuses to play the burst on an invisible body so the effect does not give it away. A permanent tint would do the same, and easing it to zero also brings it back smoothly afterwards. Because the tick reads cloak before the cloak poll later in the same LateUpdate, a toggle shows up in the tint one frame late, which is negligible given the fade.

Take a change from form 1 to form 2 as an example. Under the present lines both table entries are clear, so nothing is drawn before or after. Under the new lines, the NT-form tint (peak alpha 0.25, at level 1 and say pulse 0.9, so 0.225) goes into the fading list at level 0.9 and reaches 0 within about 0.27 s. At the same time the Sage tint starts at level 0 and climbs to 1 over 0.4 s. Its alpha then breathes between 0.15 and 0.2.

In form 5 the peak alpha is 0.3. While the cloak is hidden the level settles at 0.5, so the alpha ranges from 0.1125 to 0.15. When combat brings the cloak up, LateUpdate calls ApplyLook(SixPaths). The form is unchanged, so the overlay survives and the level eases up to 1, giving 0.225 to 0.3, instead of being rebuilt. I extend the comment in LateUpdate's worked example to say the tint eases down when the cloak lapses.

On spawn, Apply deliberately skips the burst for the first apply. A tint fading in from nothing on a freshly spawned body would read as a transition that never happened. Apply therefore sets a snapOverlay flag around the first ApplyLook and clears it afterwards. The new holder then starts at level 1 and shown 1, and its colour is written immediately. Every later form change starts at 0 and fades. The flag is only true inside that one call, so skin refreshes from Update cannot pick it up.

Writing the colour moves into a static SetTint. It keeps the original property handling: _TintColor if present, _Color if present. It scales only the alpha, clamped to 0..1. It also checks materialInstance for null, because the overlay can outlive a model rebuild. Destroying an instance, meaning Destroy and then clearing gameObject as the old code did, moves into DestroyOverlay. OnDestroy uses it for the current tint and for every tint still fading, so a body destroyed mid-transition does not leave orphaned overlays on its model.

Several edge cases keep their old behaviour. Without a model, Apply returns before touching anything and ApplyLook bails out too, so overlayForm stays -1 and TickOverlays has nothing to do. Without overlayBase, which LoadShared leaves null when both legacy loads fail, overlayForm still advances but no holder is created. A form with zero strength, including form 0, retires the previous tint and creates none, so leaving a transformation fades the tint out rather than cutting it. Rapid form switching only lengthens the fading list briefly, since each entry is gone within OverlayFadeOut seconds. Clones that follow their owner go through the same Apply path, so they tint and fade like the owner.

The header comment says ApplyLook is the single writer of the overlay, and that stops being true. I rewrite it to say ApplyLook creates and retires the tint only on a real form change, LateUpdate animates it every frame, and the first apply shows it at full strength. The ApplyLook comment about endless duration changes to say the overlay lasts until it has faded out after retirement, or until OnDestroy.

A test should pin down several things. A skin change leaves the same overlay instance in place. A form change produces one current and one fading overlay whose combined alpha never jumps. The first apply shows the tint at level 1 at once. Form 5 settles at half strength with the cloak hidden and at full with it shown. Invisibility drives the written alpha to 0. Destroying the component mid-fade leaves no overlay attached to the model.

@@ -3,9 +3,12 @@
  * the current skin index. Start sorts the model's renderers by name into lists, then applies the
  * form. Apply then runs again on each form change: through this body's FormController event, or,
  * with no FormController, by polling the owner body's. ApplyLook is the one place that writes
- * materials, mesh visibility and the overlay. LateUpdate calls it again when the form-5 cloak
- * toggles, and Update calls it when the skin index changes. The started flag holds back skin
- * polling until the first apply and skips the burst effect on that first apply.
+ * materials and mesh visibility, and the one place that creates or retires the form tint overlay;
+ * it replaces the overlay only when the form itself changes. LateUpdate calls it again when the
+ * form-5 cloak toggles, and Update calls it when the skin index changes. Every frame LateUpdate
+ * also eases each overlay's strength toward its target, so tints fade in, fade out and pulse.
+ * The started flag holds back skin polling until the first apply, skips the burst effect on that
+ * first apply and shows that first tint at full strength at once.
  */
 using NarutoMod.Survivors.Naruto.Clones;
 using NarutoMod.Survivors.Naruto.SkillStates;
@@ -40,7 +43,26 @@
         private static Material mEyesSP;
         private static Material overlayBase;
 
-        private static readonly Color[] Overlay = new Color[] { Color.clear, Color.clear, Color.clear, Color.clear, Color.clear, Color.clear };
+        /// <summary>
+        /// Peak overlay alpha per form index; the colour comes from NarutoChakraAura.FormColor, so
+        /// the tint matches the form's burst. 0 means the form gets no overlay.
+        /// </summary>
+        private static readonly float[] OverlayStrength = new float[] { 0f, 0.25f, 0.2f, 0.3f, 0.35f, 0.3f };
+        /// <summary>
+        /// Seconds for a new tint to reach full strength and for a replaced one to vanish.
+        /// </summary>
+        private const float OverlayFadeIn = 0.4f;
+        private const float OverlayFadeOut = 0.3f;
+        /// <summary>
+        /// The tint breathes between full strength and (1 - depth) of it, at this rate in radians
+        /// per second.
+        /// </summary>
+        private const float OverlayPulseRate = 2.5f;
+        private const float OverlayPulseDepth = 0.25f;
+        /// <summary>
+        /// Share of the Six Paths tint kept while the cloak is hidden.
+        /// </summary>
+        private const float CloaklessTintScale = 0.5f;
 
         public static readonly string[] KCM1Parts = new string[] { "KCM1_Body", "KCM1_Eyes", "KCM1_Head" };
         public static readonly string[] KCM2Parts = new string[] { "KCM2_Accessory", "KCM2_Bottom", "KCM2_Top", "KCM2_TopB" };
@@ -59,7 +81,39 @@
         private GameObject mouth;
         private GameObject mouthNT;
         private GameObject eyesGo;
-        private TemporaryOverlayInstance overlay;
+        private class OverlayTint
+        {
+            public TemporaryOverlayInstance instance;
+            /// <summary>
+            /// Colour at full strength, with the form's peak alpha.
+            /// </summary>
+            public Color color;
+            /// <summary>
+            /// Strength from 0 to 1, before the pulse.
+            /// </summary>
+            public float level;
+            /// <summary>
+            /// Strength last written to the material, pulse included; a fade-out starts from here.
+            /// </summary>
+            public float shown;
+        }
+
+        /// <summary>
+        /// The tint of the current form, or null when the form has none.
+        /// </summary>
+        private OverlayTint overlay;
+        /// <summary>
+        /// Tints of earlier forms that are still fading out; each is destroyed once it reaches 0.
+        /// </summary>
+        private readonly List<OverlayTint> fadingOverlays = new List<OverlayTint>();
+        /// <summary>
+        /// Form the current tint belongs to; -1 until the first ApplyLook.
+        /// </summary>
+        private int overlayForm = -1;
+        /// <summary>
+        /// Set by Apply around the first ApplyLook so the spawn tint appears without a fade.
+        /// </summary>
+        private bool snapOverlay;
         private NarutoChakraAura aura;
         private Animator anim;
         /// <summary>
@@ -250,6 +304,8 @@
         // In Six Paths the cloak shows while fighting and lingers a little after.
         private void LateUpdate()
         {
+            // Runs ahead of the early returns below, so tints animate in every form.
+            TickOverlays(Time.deltaTime);
             // Outside form 5 the cloak is cleared every frame, so SixPathsCloak reads false.
             if (applied != SixPaths)
             {
@@ -258,7 +314,8 @@
             }
             // Checks every 0.1 s. Example: with CloakLinger 3 and combat last seen at t=10,
             // cloakUntil is 13. The first poll after 13 sets wantCloak to false, so the cloak
-            // meshes are hidden, and the aura flares and the burst plays.
+            // meshes are hidden, the aura flares, the burst plays and the tint eases down to
+            // CloaklessTintScale of its strength.
             cloakPoll -= Time.deltaTime;
             if (cloakPoll > 0f)
                 return;
@@ -321,10 +378,13 @@
                 cloak = false;
                 cloakUntil = 0f;
             }
-            // The first apply sets up the look without a burst; each later change gets one.
+            // The first apply sets up the look without a burst and with its tint already at full
+            // strength; each later change gets a burst and a tint fade.
             bool first = !started;
             started = true;
+            snapOverlay = first;
             ApplyLook(form);
+            snapOverlay = false;
             if (!first)
                 SwapFlash(form);
         }
@@ -406,35 +466,107 @@
             model.forceUpdate = true;
             model.materialsDirty = true;
 
-            // The previous overlay is removed first, so this component holds at most one.
+            // The tint depends on the form alone, so a skin change or a cloak toggle keeps the
+            // running overlay and its fade; only a new form retires it and starts another.
+            if (form != overlayForm)
+            {
+                overlayForm = form;
+                RetireOverlay();
+                Color tint = FormTint(form);
+                if (tint.a > 0f && overlayBase)
+                {
+                    var inst = TemporaryOverlayManager.AddOverlay(model.gameObject);
+                    // With an endless duration and no removal when it ends, the overlay stays
+                    // until it is retired and has faded out, or until OnDestroy.
+                    inst.duration = float.MaxValue;
+                    inst.animateShaderAlpha = false;
+                    inst.destroyComponentOnEnd = false;
+                    inst.originalMaterial = overlayBase;
+                    inst.AddToCharacterModel(model);
+                    float start = snapOverlay ? 1f : 0f;
+                    overlay = new OverlayTint { instance = inst, color = tint, level = start, shown = start };
+                    SetTint(inst, tint, start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of a form's overlay with its peak alpha, or clear when the form has no tint.
+        /// A form index outside the strength table gets a clear tint and therefore no overlay.
+        /// </summary>
+        private static Color FormTint(int form)
+        {
+            if (form < 0 || form >= OverlayStrength.Length || OverlayStrength[form] <= 0f)
+                return Color.clear;
+            Color tint = NarutoChakraAura.FormColor(form);
+            tint.a = OverlayStrength[form];
+            return tint;
+        }
+
+        // Hands the current tint over to the fading list, or destroys it if it is not showing.
+        private void RetireOverlay()
+        {
+            if (overlay == null)
+                return;
+            if (overlay.shown > 0f)
+            {
+                overlay.level = overlay.shown;
+                fadingOverlays.Add(overlay);
+            }
+            else
+                DestroyOverlay(overlay.instance);
+            overlay = null;
+        }
+
+        // Eases the current tint toward its target and fades retired ones out.
+        private void TickOverlays(float dt)
+        {
             if (overlay != null)
             {
-                overlay.Destroy();
-                overlay.gameObject = null;
-                overlay = null;
-            }
-            // A form index at or past the table's end gets a clear tint and therefore no overlay.
-            Color tint = form < Overlay.Length ? Overlay[form] : Color.clear;
-            if (tint.a > 0f && overlayBase)
-            {
-                overlay = TemporaryOverlayManager.AddOverlay(model.gameObject);
-                // With an endless duration and no removal when it ends, the overlay stays until
-                // the next ApplyLook or OnDestroy.
-                overlay.duration = float.MaxValue;
-                overlay.animateShaderAlpha = false;
-                overlay.destroyComponentOnEnd = false;
-                overlay.originalMaterial = overlayBase;
-                overlay.AddToCharacterModel(model);
-                Material mat = overlay.materialInstance;
-                if (mat)
+                // Full strength normally, reduced in form 5 while the cloak is hidden, and none
+                // while the model is invisible, so the tint does not give the body away.
+                float target = overlayForm == SixPaths && !cloak ? CloaklessTintScale : 1f;
+                if (model && model.invisibilityCount > 0)
+                    target = 0f;
+                overlay.level = Mathf.MoveTowards(overlay.level, target, dt / OverlayFadeIn);
+                float pulse = 1f - OverlayPulseDepth * 0.5f * (1f + Mathf.Sin(Time.time * OverlayPulseRate));
+                overlay.shown = overlay.level * pulse;
+                SetTint(overlay.instance, overlay.color, overlay.shown);
+            }
+            for (int i = fadingOverlays.Count - 1; i >= 0; i--)
+            {
+                var fading = fadingOverlays[i];
+                fading.level = Mathf.MoveTowards(fading.level, 0f, dt / OverlayFadeOut);
+                if (fading.level <= 0f)
                 {
-                    // Whichever colour property the shader exposes receives the tint.
-                    if (mat.HasProperty("_TintColor"))
-                        mat.SetColor("_TintColor", tint);
-                    if (mat.HasProperty("_Color"))
-                        mat.SetColor("_Color", tint);
+                    DestroyOverlay(fading.instance);
+                    fadingOverlays.RemoveAt(i);
                 }
-            }
+                else
+                    SetTint(fading.instance, fading.color, fading.level);
+            }
+        }
+
+        private static void SetTint(TemporaryOverlayInstance inst, Color tint, float level)
+        {
+            Material mat = inst != null ? inst.materialInstance : null;
+            if (!mat)
+                return;
+            Color c = tint;
+            c.a = tint.a * Mathf.Clamp01(level);
+            // Whichever colour property the shader exposes receives the tint.
+            if (mat.HasProperty("_TintColor"))
+                mat.SetColor("_TintColor", c);
+            if (mat.HasProperty("_Color"))
+                mat.SetColor("_Color", c);
+        }
+
+        private static void DestroyOverlay(TemporaryOverlayInstance inst)
+        {
+            if (inst == null)
+                return;
+            inst.Destroy();
+            inst.gameObject = null;
         }
 
         /// <summary>
@@ -464,10 +596,12 @@
         {
             if (overlay != null)
             {
-                overlay.Destroy();
-                overlay.gameObject = null;
+                DestroyOverlay(overlay.instance);
                 overlay = null;
             }
+            foreach (var fading in fadingOverlays)
+                DestroyOverlay(fading.instance);
+            fadingOverlays.Clear();
         }
     }
 }
